The graph preset store gives no diagnostic output about what it does. When presets are missing from the application, nobody can tell how many were loaded, from which folders, or which folder was being read when loading failed. Saving a read-only preset does nothing and leaves no sign of it, and a preset whose name is altered to make a valid file name ends up under a different name without any notice. Make these situations visible in the standard .NET trace output, so support can diagnose preset problems. Loading, saving, file paths and exceptions must otherwise behave as they do now.

The constructor reads the default folder, marks everything in the list as read-only, reads the custom folder and sorts. None of those steps leaves any record. If a user has an empty or short preset list, the possible causes are a wrong folder, a wrong extension, an empty directory or files that were skipped, and from outside they all look the same. The counts and the two folder paths are the facts that separate these cases, and the constructor has them all at hand.

A load that throws is worse. Instance simply returns _instance, so the constructor probably runs during type initialisation. An exception there would reach the first user of Instance wrapped in a TypeInitializationException, far from the folder that caused it. The dialog and panel presenters both obtain the store through Instance, so either could be the one that meets the failure. I want the folder and the full exception written down at the point of failure, and then the same exception rethrown with a bare throw so that nothing changes for the caller.

Two later steps are silent as well. SaveToFile only calls the base when the preset is not read-only; otherwise it falls through and returns. That is the intended rule, but someone asking why a change never reached disk gets no hint. GetFilePath passes the name through ReplaceInvalidCharacters and returns the combined path, without saying when the result differs from what the user typed. Two distinct names could then end up on one file, which is very hard to work out afterwards.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs no setup in this class, and lets the application decide through listeners where messages go. Bringing in a logging library for a handful of messages would be out of proportion. Debug would be the wrong choice, because its calls disappear from builds that do not define DEBUG, and installed copies are where this information matters. Trace calls depend on the TRACE symbol, which release configurations normally define; that still has to be checked for this project.

For the counts, I increment a counter in the loop that already sets IsReadOnly, and after the sort I walk the list once more and count the presets that are not read-only. I avoid touching _presetList before the first load, since the base class may only fill or create it there. Both folder loads go through one small private method holding the catch, so the error text exists once. With five default presets and two custom ones, the present lines say nothing; the new ones write one informational message with 5 read-only, 2 editable and both folders. With an empty default folder the message shows 0, which is precisely the clue needed.

In GetFilePath I keep the cleaned name in a local, compare it to preset.Name ordinally, and warn only when they differ. For the name "Tensile" with the extension "xml", assuming the cleaning leaves it alone, the path is Tensile.xml in the custom folder both before and after, with no message. For a name such as "A/B", if the slash is replaced, the returned path is again the same as today, but a warning now shows both names. The base class may ask for the path more than once per operation, so that warning can repeat; I accept that rather than keep state to suppress it.

In SaveToFile I turn the condition round: a read-only preset gets an informational message and an early return, and every other preset goes to the base as before. It is information and not a warning because the skip is by design. I do not wrap the base save in a catch, since a failure there already travels to the caller directly, without the wrapping that probably hides a load failure.

Preset names and folders go in as format arguments, never as part of the format string, so a name containing braces cannot break a message. A test can attach a listener and pin down three things: a read-only save writes one message and no file, a changed name produces a warning while the returned path stays the same, and an unchanged name produces none. Load counts are harder to test because of the singleton, and are best checked by running the application with known folders.

@@ -6,6 +6,7 @@
  * derived from the preset name.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using EvraRen.LicenseManager;
 using EvraRen.Domain.DataTypes;
@@ -29,16 +30,29 @@
 			_customPresetsFolder    = appFilePaths.GraphCustomPresetsFolder;
             _presetFileExtension    = appFilePaths.GraphPresetFileExtension;
 
-            LoadAllFromFolder(appFilePaths.GraphDefaultPresetsFolder, _presetFileExtension);
+            LoadPresetFolder(appFilePaths.GraphDefaultPresetsFolder);
             // The flag goes on everything in the list at this point, before the custom folder is
             // read, so only presets from the default folder become read-only.
+            int readOnlyCount = 0;
             foreach (var preset in _presetList)
             {
                 preset.IsReadOnly = true;
+                readOnlyCount++;
             }
 
-            LoadAllFromFolder(_customPresetsFolder, _presetFileExtension);
+            LoadPresetFolder(_customPresetsFolder);
             SortPresetsByName();
+
+            int editableCount = 0;
+            foreach (var preset in _presetList)
+            {
+                if (!preset.IsReadOnly)
+                {
+                    editableCount++;
+                }
+            }
+            Trace.TraceInformation("Graph presets loaded: {0} read-only from '{1}', {2} editable from '{3}'.",
+                readOnlyCount, appFilePaths.GraphDefaultPresetsFolder, editableCount, _customPresetsFolder);
         }
 
         public static GraphPresetManager Instance => _instance;
@@ -89,7 +103,12 @@
             {
                 throw new ArgumentException("Invalid preset name. Must not be empty.");
             }
-            return Path.Combine(_customPresetsFolder, preset.Name.ReplaceInvalidCharacters() + "." + _presetFileExtension);
+            var fileName = preset.Name.ReplaceInvalidCharacters();
+            if (!string.Equals(fileName, preset.Name, StringComparison.Ordinal))
+            {
+                Trace.TraceWarning("Graph preset '{0}' uses the altered file name '{1}'.", preset.Name, fileName);
+            }
+            return Path.Combine(_customPresetsFolder, fileName + "." + _presetFileExtension);
         }
 
         /// <summary>
@@ -102,9 +121,27 @@
             {
                 throw new ArgumentNullException("preset");
             }
-            if (!preset.IsReadOnly)
+            if (preset.IsReadOnly)
             {
-                base.SaveToFile(preset);
+                Trace.TraceInformation("Graph preset '{0}' is read-only and was not saved.", preset.Name);
+                return;
+            }
+            base.SaveToFile(preset);
+        }
+
+        /// <summary>
+        /// Traces the folder when loading fails, then lets the exception continue unchanged.
+        /// </summary>
+        private void LoadPresetFolder(string folder)
+        {
+            try
+            {
+                LoadAllFromFolder(folder, _presetFileExtension);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Loading graph presets from '{0}' failed: {1}", folder, ex);
+                throw;
             }
         }
     }
